The WHERE-fragment builder renders the "column operator value" text in several slightly different ways. The plain-literal path parses the operator name a second time even though it was already validated. The parameterised path formats the same placeholder name twice. The generated SQL should stay the same, with one consistent way of producing it.

TryPrepareParamQuery already turns rule.@operator into an OperatorMappings value `op` with Enum.TryParse and checks it against AllowedOperators. The parameterised branch (dataCol != null) uses that `op` directly through DataUtil.Description(op). It builds the fragment with its own string.Format and computes "@{0}{1}" from the column name and paramSeq twice: once for the SQL text and once for the dictionary key. The literal branches instead call PrepareParamQuery, which only receives the dynamic rule. So it has to read rule.@operator again and call Enum.Parse, and a comment explains why that second parse cannot fail. That means three formatting sites and two parses of the same operator.

I want PrepareParamQuery to take the already-parsed `op`. Then all three paths go through it: the two literal formats and the parameterised one, where the "value" is just the placeholder name. The placeholder is computed once into a local and reused for the dataCol key. I prefer this to inlining string.Format in every branch. The helper already exists, it is private, and pointing the odd branch at it removes the duplicated logic. The comment about Enum.Parse succeeding becomes obsolete and goes away.

The output does not change. Enum.TryParse without the ignoreCase flag and Enum.Parse(type, string) are both case-sensitive and accept the same inputs, so the operator resolves identically. rule.param_name.ToString() and (string)rule.param_name both produce the plain column name, even after it is overwritten with DBColumnName.

Take a rule on column `name` with operator mapping to "=" and value O'Neil, paramSeq 3, where the parameter's DBColumnName is empty. With dataCol present, today's fragment is "name = @name3" and the key is "@name3|<sqltype>". The new code produces exactly the same. Without dataCol and with WrapBySingleQuotes, both versions produce "name = 'O''Neil'". The dependant-condition parentheses and paramSeq++ are untouched. A test should compare generated fragments and dataCol keys for string, bool and parameterised rules before and after.

@@ -162,22 +162,23 @@
             }
             if (dataCol != null)
             {
-                queryBuilder.Append(string.Format("{0} {1} {2}", rule.param_name, DataUtil.Description(op), string.Format("@{0}{1}", (string)rule.param_name, paramSeq)));
+                string paramKey = string.Format("@{0}{1}", (string)rule.param_name, paramSeq);
+                PrepareParamQuery(queryBuilder, "{0} {1} {2}", rule, op, paramKey);
                 AddDependantCondition(queryBuilder, dependantCondition);
                 // The key carries the SqlDbType as an integer after "|", e.g. "@col3|12". The
                 // caller has to split it back out.
-                dataCol.Add(string.Concat(string.Format("@{0}{1}", (string)rule.param_name, paramSeq), "|", (int)paramInfoAttribute.SqlDbType), paramValue);
+                dataCol.Add(string.Concat(paramKey, "|", (int)paramInfoAttribute.SqlDbType), paramValue);
                 paramSeq++;
                 return true;
             }
             if (paramInfoAttribute.WrapBySingleQuotes) //for strings
             {
                 // Single quotes are doubled to stay inside the quoted literal.
-                PrepareParamQuery(queryBuilder, "{0} {1} '{2}'", rule, paramValue.ToString().Replace("'", "''"));
+                PrepareParamQuery(queryBuilder, "{0} {1} '{2}'", rule, op, paramValue.ToString().Replace("'", "''"));
             }
             else //for others e.g. bit
             {
-                PrepareParamQuery(queryBuilder, "{0} {1} {2}", rule, paramValue);
+                PrepareParamQuery(queryBuilder, "{0} {1} {2}", rule, op, paramValue);
             }
             AddDependantCondition(queryBuilder, dependantCondition);
             return true;
@@ -192,10 +193,10 @@
             }
         }
 
-        private static void PrepareParamQuery(StringBuilder queryBuilder, string format, dynamic rule, dynamic parsedParamValue)
-        {
-            // The operator was already validated by the caller, so Enum.Parse succeeds here.
-            queryBuilder.Append(string.Format(format, rule.param_name.ToString(), ELLERIXChat.Data.DataUtil.Description((Enum)(OperatorMappings)Enum.Parse(typeof(OperatorMappings), rule.@operator.ToString())), parsedParamValue.ToString()));
+        private static void PrepareParamQuery(StringBuilder queryBuilder, string format, dynamic rule, OperatorMappings op, dynamic parsedParamValue)
+        {
+            // op is the operator already parsed and validated by the caller.
+            queryBuilder.Append(string.Format(format, rule.param_name.ToString(), ELLERIXChat.Data.DataUtil.Description(op), parsedParamValue.ToString()));
         }
 
         private static bool IsParamValueValid(ParamMetaInfoAttribute paramMetaInfo, StringBuilder queryBuilder, dynamic rule, out dynamic parsedParamValue, out string dependantCondition, ref List<string> replacableParams)
